The NTP transmit timestamp is decoded by hand-written shift-and-or chains that read four bytes at a time in big-endian order. The whole decoding sequence is copied verbatim into both the IPv6 attempt and the IPv4 fallback. It is hard to check at a glance and easy to let drift. The decoding should read clearly as two big-endian 32-bit reads. It should exist once, and the returned time must not change.

Both branches of GetNetworkTime build `intPart` and `fractPart` the same way. Each casts four bytes of `ntpData` to `ulong`, shifts them by 24, 16 and 8, and ORs them together. It then turns the pair into milliseconds since 1900-01-01 UTC and converts the result to local time. The logic is correct, but the shift chains hide the plain intent, which is to read a big-endian unsigned 32-bit value at offset 40 and another at offset 44. Because the chains are duplicated across the two `try` blocks, any later fix has to be made twice, and a reviewer has to compare four long lines character by character to be sure they still agree.

The standard library already names this operation. `BinaryPrimitives.ReadUInt32BigEndian` over `ntpData.AsSpan(40, 4)` and `ntpData.AsSpan(44, 4)` states the offset, the width and the byte order directly. I am putting that, together with the millisecond arithmetic and the `ToLocalTime` conversion, into one private static method that takes the received buffer. Each branch then ends with a single return of that method's result. I could instead fold the two socket attempts into one routine parameterised by address family. That would rewrite almost the whole method, though, and it is a separate concern from the awkward byte decoding. The new `using System.Buffers.Binary;` is the only extra import needed. `AsSpan` comes from `System` for arrays, which is already imported.

The arithmetic stays exactly as it is. Values are widened to `ulong` before multiplying by 1000, the fraction is divided by 0x100000000L, and the result goes through `AddMilliseconds` on the 1900 UTC epoch. Rounding behaviour is therefore identical. Switching to ticks would add sub-millisecond precision and change results. The buffer is always the 48-byte array allocated before the send, so the two 4-byte slices at 40 and 44 are always in range, even when a short reply leaves trailing zeros. The exception paths are untouched, so the IPv6-then-IPv4 fallback and the 1900 sentinel behave as before. The caller in the dungeon code that checks `isDateUpdated()` sees no difference. The summary on GetNetworkTime still describes the overall behaviour correctly, so it can stay.

As an example, take a reply whose bytes 40–43 are E8 00 00 00 and whose bytes 44–47 are 80 00 00 00. Under the present lines, `intPart` is 0xE8000000, which is 3892314112, and `fractPart` is 0x80000000, which adds 500 ms. Under the new lines the two big-endian reads yield the same 3892314112 and 0x80000000, so `milliseconds` is 3892314112500 and the returned local time is unchanged. An all-zero timestamp gives 1900-01-01 UTC in both versions.

A test should pass a fixed 48-byte buffer to the decoding method and compare the result against the date computed from known bytes, including a fraction of 0x80000000. It should also check a high first byte such as 0xE8, to confirm that the value is read as unsigned and not sign-extended.

@@ -5,6 +5,7 @@
  * year check and returns false without touching the saved value.
  */
 using System;
+using System.Buffers.Binary;
 using System.Net;
 using System.Net.Sockets;
 using UnityEngine;
@@ -72,11 +73,7 @@
             socket.Send(ntpData);
             socket.Receive(ntpData);
             socket.Close();
-            ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-            ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
-            var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-            var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-            return networkDateTime.ToLocalTime();
+            return ReadTransmitTime(ntpData);
         }
         catch
         {
@@ -94,12 +91,7 @@
                 socket.Receive(ntpData);
                 socket.Close();
 
-                ulong intPart = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
-                ulong fractPart = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
-
-                var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
-                return networkDateTime.ToLocalTime();
+                return ReadTransmitTime(ntpData);
             }
             catch
             {
@@ -108,4 +100,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the transmit timestamp from bytes 40 to 47 of an NTP reply as two big-endian 32-bit
+    /// values (whole seconds, then a fraction in units of 1/2^32 s) and returns it as local time.
+    /// </summary>
+    private static DateTime ReadTransmitTime(byte[] ntpData)
+    {
+        ulong intPart = BinaryPrimitives.ReadUInt32BigEndian(ntpData.AsSpan(40, 4));
+        ulong fractPart = BinaryPrimitives.ReadUInt32BigEndian(ntpData.AsSpan(44, 4));
+        var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
+        var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
+        return networkDateTime.ToLocalTime();
+    }
 }
